Loading behaviour trees on awake is all or nothing. One malformed JSON file throws out of the loading loop, so every tree after it is lost and nothing says which file is at fault. An empty channel file is worse: it is stored as a null tree and hides a good default tree with the same id. A bad file should cost only its own tree, with an error naming it, and a channel tree that fails should give way to the default one. Later error messages for such an id should say loading failed, not that it is unconfigured.

Both loading loops do the same thing per file: read the text, hand it to JsonConvert.DeserializeObject with the shared settings, and add the result to m_DataDict under the tree id. Neither loop looks at what came back, and neither expects the read or the parse to fail. Two different faults follow from that, one loud and one silent.

The loud one is an exception. If a file is truncated, or names a type the binder does not know, DeserializeObject throws, and nothing in either loop catches it. The loop ends there, and so does the loading as a whole. Suppose the default folder yields 101, 102 and 103 in that order and 102 is cut off halfway. Today 101 is in the dictionary, 102 throws, and 103 is never read. The exception carries a position inside the JSON but not the tree id, so whoever reads it has to guess which file to open.

The silent one is a null. DeserializeObject returns null for an empty string or for a bare null literal, and m_DataDict.Add accepts a null value without complaint. In the channel loop this does real damage, because the default loop then skips any id for which ContainsKey is true. Take id 101 with channel suffix A, an empty Other/NPBehaveA/101.json and a sound Other/NPBehave/101.json. Today the dictionary holds 101 with null, the default file is skipped, and CreateRuntimeTree for 101 logs "尝试获取不存在的行为树数据: 101" and returns null, although a usable tree sits on disk.

The cause is the same in both cases: nothing decides whether one file produced a tree before moving on. I want that decision made in one place, per file, with the two loops sharing it. So I add a private method, LoadBehaveData, that takes the id, the folder for the message and a way to read the text, and returns either a tree or null. The loops then add only what is not null.

The read is passed in as a Func<string> instead of a finished string for a reason. The channel loop reads through ConfigHelper.GetText and the default loop through entry.ReadAllText, and either may fail on its own, for instance when the channel map names a file that is absent. I have not settled whether GetText throws or returns null there, and with the read inside the guarded section it does not matter: a thrown exception is caught, a null text makes DeserializeObject throw ArgumentNullException, and an empty text gives null data. All three count as a failed file.

With that in place the examples come out differently. For the damaged 102, the method logs an error with Other/NPBehave/102 and the exception text, the loop continues, and 103 loads as usual. For the empty channel file, the method logs Other/NPBehaveA/102's counterpart, that is Other/NPBehaveA/101, and leaves the id out of m_DataDict. The default loop then finds 101 free and loads the plain tree. The precedence rule for sound files does not move, since a channel tree that loads is still added first and still makes the default loop skip that id.

I considered wrapping each loop body in its own try and catch. That would fix the exception but leave the null check to be written twice, and the two messages would drift apart. Another option is the Error handler on the serializer settings, which can mark errors as handled. I reject it because it would let a tree through with parts missing, and a half-built tree running in a battle is harder to trace than one that is absent.

Going on after a failure has a cost: a broken file no longer stops the loading, so it has to stay visible. The error logged at load time does most of that. The later messages need care too, because today CreateRuntimeTree and ExportSkillConfig can only say that the id does not exist or is not configured. For a file that is present but broken, that sends a designer looking for the wrong mistake. I therefore keep a set of failed ids, m_FailedTrees, and both methods consult it when they find no data. Ids that were never there keep their present wording.

The set needs one subtle rule. If the channel file for 101 fails and the default file then loads, 101 is no longer a failed tree, so a successful load removes the id again. Otherwise the set would claim a failure for a tree that works. It is created next to m_DataDict and released in OnDisposed alongside it, so the two always describe the same round of loading. A null id is harmless in the lookup, because HashSet<string>.Contains returns false for it.

Callers keep what they have. ETRuntimeTree goes through CreateRuntimeTree with an id and a clock, and UnitSkillComponent passes only an id to ExportSkillConfig; both calls compile as they are and get the same results for sound trees. What they can notice is that a null now sometimes means a failed file, where previously loading itself would have broken off. Both methods already return null for a missing tree, so this is probably handled, but the code after those two calls is worth a check.

I leave the channel map itself alone. If that text is broken, no channel assignment can be trusted, and carrying on with defaults for every tree would be a much larger decision than dropping one file. It is a separate question from the one here.

Tests should pin down four situations: a malformed file between two good ones, where both neighbours load; an empty channel file with a sound default, where the default is returned and the id is not reported as failed; a channel file that fails with no default behind it, where CreateRuntimeTree returns null with the loading message; and a sound channel file beside a sound default, where the channel tree still wins. An id with no file at all should keep its old message.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private Dictionary<string, UnitSkillConfig> m_SkillDict;
 		/// <summary>
+		/// 加载失败的行为树ID
+		/// An id is only in here while no file for it has given a tree, so a channel tree that was
+		/// replaced by its default tree is not listed.
+		/// </summary>
+		private HashSet<string> m_FailedTrees;
+		/// <summary>
 		/// 存储行为树数据中用到的类
 		/// </summary>
 		private List<Type> m_KnownTypes;
@@ -108,6 +114,7 @@
 			};
 			SharedValueHelper.RegisterSharedValueHandle(new AdditionalSharedValueHandle());
 			m_DataDict = new Dictionary<string, NPBehaveData>();
+			m_FailedTrees = new HashSet<string>();
 			m_SkillDict = new Dictionary<string, UnitSkillConfig>();
 			// Only the assembly containing BehaveInfo is scanned; non-abstract subclasses of the
 			// three base types are added, and the else-if chain adds each type at most once.
@@ -132,16 +139,20 @@
 			// 主渠道行为树的channel中获取(行为树json文本)
 			if (m_ChannelDict != null && m_ChannelDict.Count > 0)
 			{
-				// Channel trees are loaded before the default folder, so a channel file wins over
-				// a default file with the same key.
+				// Channel trees are loaded before the default folder, so a channel file that loads
+				// wins over a default file with the same key.
 				foreach (var key in m_ChannelDict.Keys)
 				{
 					// 已存在该行为树则不导入
 					if (m_DataDict.ContainsKey(key))
 						continue;
 					var value = m_ChannelDict.QueryString(key);
-					var text = ConfigHelper.GetText($"Other/NPBehave{value}/{key}", ".json");
-					var data = JsonConvert.DeserializeObject<NPBehaveData>(text, jsonSerializerSettings);
+					var folder = $"Other/NPBehave{value}";
+					var data = LoadBehaveData(key, folder, () => ConfigHelper.GetText($"{folder}/{key}", ".json"));
+					// A failed channel tree leaves its key free, so the default folder below can
+					// still supply the tree.
+					if (data == null)
+						continue;
 					m_DataDict.Add(key, data);				
 				}
 			}
@@ -153,14 +164,50 @@
 				var key = Path.GetFileNameWithoutExtension(entry.Name);
 				if (m_DataDict.ContainsKey(key))
 					continue;
-				var data = JsonConvert.DeserializeObject<NPBehaveData>(entry.ReadAllText(), jsonSerializerSettings);
+				var data = LoadBehaveData(key, "Other/NPBehave", () => entry.ReadAllText());
+				if (data == null)
+					continue;
 				m_DataDict.Add(key, data);
 			}
 		}
 
+		/// <summary>
+		/// 读取并反序列化单个行为树，失败时输出错误并返回null，不影响其它行为树的加载
+		/// </summary>
+		/// <param name="key">行为树ID</param>
+		/// <param name="folder">行为树文本所在的文件夹，用于错误提示</param>
+		/// <param name="readText">读取行为树文本的方法</param>
+		/// <returns></returns>
+		private NPBehaveData LoadBehaveData(string key, string folder, Func<string> readText)
+		{
+			string reason;
+			try
+			{
+				// The text is read inside the try as well, so an unreadable file is treated like
+				// a malformed one.
+				var data = JsonConvert.DeserializeObject<NPBehaveData>(readText(), jsonSerializerSettings);
+				if (data != null)
+				{
+					// The key may have failed in a channel folder before.
+					m_FailedTrees.Remove(key);
+					return data;
+				}
+				// Empty text deserializes to null without an exception.
+				reason = "文本中没有行为树数据";
+			}
+			catch (System.Exception e)
+			{
+				reason = e.ToString();
+			}
+			m_FailedTrees.Add(key);
+			Log.Error($"行为树加载失败：{folder}/{key}，{reason}");
+			return null;
+		}
+
 		protected override void OnDisposed()
 		{
 			m_DataDict = null;
+			m_FailedTrees = null;
 			m_SkillDict = null;
             base.OnDisposed();
 		}
@@ -231,7 +278,9 @@
 					if (data == null)
 					{
 						if (showTip)
-							Log.Error("传入了没有配置的行为树ID：" + behaveId);
+							Log.Error(m_FailedTrees.Contains(behaveId)
+								? "传入了加载失败的行为树ID：" + behaveId
+								: "传入了没有配置的行为树ID：" + behaveId);
 						return null;
 					}
 
@@ -277,7 +326,9 @@
 			var data = GetBehaveData(nodeId, true);
 			if (data == null)
 			{
-				Log.Error("尝试获取不存在的行为树数据: " + nodeId);
+				Log.Error(m_FailedTrees.Contains(nodeId)
+					? "尝试获取加载失败的行为树数据: " + nodeId
+					: "尝试获取不存在的行为树数据: " + nodeId);
 				return null;
 			}
 			return new ETRuntimeTree(nodeId, data, clock);
